Two clicks on the sector map in quick succession can both start a ship move. The docked and moving check runs before the handler awaits two JavaScript reads of the canvas. A second click can pass that check while the first is still waiting, so the ship gets two move orders and the second animates from a point it never reached. Only one move should start until the first has been sent.

The click handler guards against unwanted moves by returning early when `ship.DockedAt` is set or `ship.PositionChanging` is true. After that it awaits `getSvgViewBox` and then `getBoundingBox`. Only once both return does it call `ship.SetNewPosition` and then `MoveShip`. The comment above the guard says no new move can start while one is under way. That holds only if `PositionChanging` is already true when the second click arrives.

During those two awaits nothing about the ship has changed yet. Blazor handles the next UI event while the first handler is suspended on its JavaScript round trips. A second click therefore sees the same state the first one saw, passes the guard, and starts its own pair of reads. Take a click at client (100,100) followed quickly by one at (300,200). Today both reach `SetNewPosition`. The ship's `Position` ends at the second target and `MoveShip` is sent twice. The second call probably carries the first target as `LastPosition`, so the animation starts from a spot the ship never visibly reached. With the change, the second click returns at the guard and only the first move is sent.

The fix belongs in this component, because the window exists only because of the component's own awaits. Relying on `PositionChanging` would mean moving the moment it flips into the service or the ship model, and that state may well be driven by the JavaScript animation. I will add a private `moveRequestPending` field. The guard checks it along with the existing conditions, and it is set to true right after the guard, before the first await. The rest of the handler sits in a try whose finally clears the flag. If either JavaScript call throws, for example because the canvas is not present, the map does not stay deaf to clicks afterwards. Once `MoveShip` has been sent, the flag is cleared and `PositionChanging` probably takes over as the guard for the animation itself.

Edge cases need care. A click on a docked ship must still be ignored without touching the flag, and the early return does that because it comes before the flag is set. Setting the flag before any await leaves no gap, since the check and the assignment run synchronously on the same dispatcher. The order of `SetNewPosition` and `MoveShip` and the values sent to `MoveShip` stay as they are. I will rewrite the guard comment so it claims only what the code now guarantees.

A test should hold the first `getSvgViewBox` call open and fire a second click in the meantime. It should then check that `getSvgViewBox` was invoked once and `MoveShip` once, with the first click's target. A second test should make a JavaScript call throw and confirm that a later click still starts a move.

@@ -86,40 +86,53 @@
         }
 
         private Type PlayerShipType => typeof(EnterpriseShip);
+        // True while a click is still reading the canvas through JavaScript and has not yet sent
+        // its move, so a second click in that window cannot start a move of its own.
+        private bool moveRequestPending;
         private async Task OnContainerClick(MouseEventArgs e)
         {
             // Use lastPosition for animation start, currentPosition as the new target
             var ship = galaxyService.PlayerShip;
-            // A ship that is docked or already moving ignores the click, and this check comes
-            // before any JavaScript call, so no new move starts while one is under way.
-            if(ship.DockedAt != null || ship.PositionChanging)
+            // A ship that is docked or already moving ignores the click, and so does a click that
+            // arrives while an earlier one is still waiting on the JavaScript reads below. The
+            // flag is set before the first await, so no second move can slip in between.
+            if(moveRequestPending || ship.DockedAt != null || ship.PositionChanging)
             {
                 return;
             }
-            // The two reads run one after the other, and both name the element by the id
-            // svgCanvas, so the hosting page must give its svg that id.
-            var svgSectorPosition = await JS.InvokeAsync<ViewBox>("getSvgViewBox", "svgCanvas");
-            var positionRectangle = await JS.InvokeAsync<BoundingClientRect>("getBoundingBox", "svgCanvas");
-            // The client coordinates are truncated to int before conversion, so a click at 412.7
-            // is taken as 412.
-            var targetPoint = Models.JavaScriptObjects.Helper.GetSvgLocation(svgSectorPosition, positionRectangle, (int)e.ClientX, (int)e.ClientY);
+            moveRequestPending = true;
+            try
+            {
+                // The two reads run one after the other, and both name the element by the id
+                // svgCanvas, so the hosting page must give its svg that id.
+                var svgSectorPosition = await JS.InvokeAsync<ViewBox>("getSvgViewBox", "svgCanvas");
+                var positionRectangle = await JS.InvokeAsync<BoundingClientRect>("getBoundingBox", "svgCanvas");
+                // The client coordinates are truncated to int before conversion, so a click at 412.7
+                // is taken as 412.
+                var targetPoint = Models.JavaScriptObjects.Helper.GetSvgLocation(svgSectorPosition, positionRectangle, (int)e.ClientX, (int)e.ClientY);
 
-            // SetNewPosition runs before MoveShip, so the call below sends the new Position
-            // together with LastPosition.
-            ship.SetNewPosition(targetPoint.svgX, targetPoint.svgY);
+                // SetNewPosition runs before MoveShip, so the call below sends the new Position
+                // together with LastPosition.
+                ship.SetNewPosition(targetPoint.svgX, targetPoint.svgY);
 
-            // The last argument is TimeToArriveInMilliSeconds divided by 1000.0, so 2500 is sent
-            // as the double 2.5.
-            await JS.InvokeVoidAsync("MoveShip",
-                ship.Id,
-                ship.Dimensions.Width,
-                ship.Dimensions.Height,
-                ship.Position.X,
-                ship.Position.Y,
-                ship.LastPosition.X,
-                ship.LastPosition.Y,
-                ship.TimeToArriveInMilliSeconds / 1000.0
-            );
+                // The last argument is TimeToArriveInMilliSeconds divided by 1000.0, so 2500 is sent
+                // as the double 2.5.
+                await JS.InvokeVoidAsync("MoveShip",
+                    ship.Id,
+                    ship.Dimensions.Width,
+                    ship.Dimensions.Height,
+                    ship.Position.X,
+                    ship.Position.Y,
+                    ship.LastPosition.X,
+                    ship.LastPosition.Y,
+                    ship.TimeToArriveInMilliSeconds / 1000.0
+                );
+            }
+            finally
+            {
+                // Cleared even when a JavaScript call fails, so later clicks are not ignored.
+                moveRequestPending = false;
+            }
         }
         #region INJECTS
         [Inject] IJSRuntime JS { get; set; }
